The label editor keeps favorite templates and favorite formats in two separate menu collections. Adding a favorite, removing one and clearing a whole group each decide for themselves which collection applies, and each carries two nearly identical branches to do so. A change to one branch is easily missed in its twin, and then templates and formats start behaving differently. That decision should be made in one place, with each operation written only once. Nothing should change for users: the same menu entries, the same saved favorites, and the same order of work when a group is cleared.

Favorites live in two menu collections, FavoriteTemplates and FavoriteFormats, next to the saved FavoriteFormatList singleton. Three operations touch the menu side: the private AddToFavorites, RemoveFromMenuFavorites and RemoveAllFromMenuFavorites. Each tests IsTemplate and then spells out the same work twice, once per collection. The branches differ in nothing but the collection name, so the rule "templates go here, formats go there" is written three times and every operation has a twin that must be kept in step by hand.

The clearing operation shows best why this is awkward. Its saved-list removal must come before the menu collection is cleared, because the menu collection is itself the list of items to remove. The comment explaining that order sits only in the template branch, while the format branch relies on the same order without a word. Someone tidying the format branch could swap its two calls and get a menu that looks empty while the saved list still holds every entry.

I want one small private method, GetMenuFavorites, that takes the IsTemplate value and returns the matching collection. Each operation then asks for its collection once and does its work once. Passing the bool rather than the whole favorite keeps the method to the single fact it needs, and keeping it private means the view model offers nothing new to the view. The signatures of the three operations stay as they are, which matters because other parts of this partial class call AddToFavorites with a format name and a printer type name.

Another option is to merge the two collections into one and filter it by IsTemplate for display. That removes the choice altogether, but the view probably binds to both collections by name, so it would reach well beyond this file for a modest gain. A local conditional expression in each operation would shorten the code too, yet the rule would still stand in three places. The shared method is the smallest step that leaves it in one.

For the return type I choose IList<FavoriteFormat>. It covers Add, Remove, Clear and the LINQ Contains overload that takes a comparer, and it can be handed to RemoveRange, which already receives a plain list when old favorites are replaced. The two properties are probably observable collections like the other menu lists, and calling them through the interface still runs their own Add, Remove and Clear, so change notifications reach the menu as before. The declared property types are the one thing still to be checked when this is compiled.

Take a favorite named "Box" with IsTemplate true, added while FavoriteTemplates is empty. Today the first branch finds no match and adds it to FavoriteTemplates; then it goes into the saved list, which is saved. With the shared method, GetMenuFavorites(true) returns FavoriteTemplates, the same Contains test fails and the same Add runs, followed by the same two saved-list calls. If a second "Box" template for another printer type arrives, the comparer looks only at the format name, so both versions skip the menu and still add the entry to the saved list.

Now take clearing with a favorite whose IsTemplate is false, when FavoriteFormats holds two entries and FavoriteTemplates holds one. Today the else branch passes the two entries to RemoveRange and then empties FavoriteFormats; the template entry is not touched. Afterwards GetMenuFavorites(false) returns that same FavoriteFormats object, not a copy, so RemoveRange sees both entries and Clear then empties the real menu collection. Returning a copy would break this, because Clear would empty only the copy. The comment about order now stands above the only pair of calls, so it covers both groups.

The null checks around the removal operations stay where they are, so a null argument still does nothing. Tests should run each operation once with a template and once with a format, and assert that only the matching menu collection changes. For clearing, they should also assert that the saved list loses exactly that group's entries, since that is what fails if the two calls are ever reordered.

@@ -256,6 +256,16 @@
             return text.StartsWith("*") ? text : "*" + text;
         }
 
+        /// <summary>
+        /// Favorite templates and favorite formats are shown in separate menu collections. This
+        /// returns the live collection, not a copy, so changes to it show in the menu.
+        /// </summary>
+        private IList<FavoriteFormat> GetMenuFavorites(bool isTemplate)
+        {
+            if (isTemplate) return FavoriteTemplates;
+            return FavoriteFormats;
+        }
+
         public void AddToFavorites()
         {
             // With no format selected there is nothing to add.
@@ -300,14 +310,8 @@
             var equalityComparer = new FavoritesEqualityComparer<FavoriteFormat>((f1, f2) => f1.FormatName.Equals(f2.FormatName));
             if (format != null)
             {
-                if (favorite.IsTemplate)
-                {
-                    if (!FavoriteTemplates.Contains(favorite, equalityComparer)) FavoriteTemplates.Add(favorite);
-                }
-                else
-                {
-                    if (!FavoriteFormats.Contains(favorite, equalityComparer)) FavoriteFormats.Add(favorite);
-                }
+                var menuFavorites = GetMenuFavorites(favorite.IsTemplate);
+                if (!menuFavorites.Contains(favorite, equalityComparer)) menuFavorites.Add(favorite);
                 FavoriteFormatList.Instance.Add(favorite);
                 FavoriteFormatList.Instance.Save();
             }
@@ -319,14 +323,7 @@
             // IsTemplate and the saved list, and the list is then saved.
             if (favoriteFormat != null)
             {
-                if (favoriteFormat.IsTemplate)
-                {
-                    FavoriteTemplates.Remove(favoriteFormat);
-                }
-                else
-                {
-                    FavoriteFormats.Remove(favoriteFormat);
-                }
+                GetMenuFavorites(favoriteFormat.IsTemplate).Remove(favoriteFormat);
                 FavoriteFormatList.Instance.Remove(favoriteFormat);
                 FavoriteFormatList.Instance.Save();
             }
@@ -337,18 +334,11 @@
             // The argument only chooses which group to clear: templates or formats.
             if (favoriteFormat != null)
             {
-                if (favoriteFormat.IsTemplate)
-                {
-                    // The saved list removes the group's items before the menu collection is
-                    // cleared. Clearing first would leave nothing to remove from the saved list.
-                    FavoriteFormatList.Instance.RemoveRange(FavoriteTemplates);
-                    FavoriteTemplates.Clear();
-                }
-                else
-                {
-                    FavoriteFormatList.Instance.RemoveRange(FavoriteFormats);
-                    FavoriteFormats.Clear();
-                }
+                var menuFavorites = GetMenuFavorites(favoriteFormat.IsTemplate);
+                // The saved list removes the group's items before the menu collection is
+                // cleared. Clearing first would leave nothing to remove from the saved list.
+                FavoriteFormatList.Instance.RemoveRange(menuFavorites);
+                menuFavorites.Clear();
                 FavoriteFormatList.Instance.Save();
             }
         }
